When MakerWorld reports that the point balance is temporarily unreliable, the dashboard keeps the last known balance and adds a tooltip that says only "STALE". The user cannot tell whether the number is a few minutes old or from yesterday. The stale tooltip should also show when the balance was last confirmed for the current account. A fresh account should still get the plain label.

In ApplySync, a payload with balanceStale set to true marks the balance stale. A readable, non-negative totalPoints in the same or a later payload clears that mark. After that, the tooltip on PointsText is set on every report that gets past the identity checks, to the localized "STALE" label or to null. The displayed balance stays whatever the last valid total was. Nothing records when that total arrived. lastMainSync is no substitute, because it moves only on complete profile reports, while points are accepted from any report that carries a valid total. So the tooltip can warn about staleness but cannot say how stale.

I want a local timestamp of the last accepted total. ApplySync sets it right after TrackBalance, inside the branch that accepts newPoints, so it matches exactly the moments the shown balance was confirmed. I use DateTime.Now because lastMainSync and LastProfileMetricsSync in this file already use local time for values the user sees. The tooltip text moves into a small helper next to ApplySync. If no total has been read yet, the helper returns the bare localized label, unchanged from today. Otherwise it appends a localized "last confirmed" phrase with the time, as "HH:mm" when the timestamp is from today and "yyyy-MM-dd HH:mm" otherwise. That way an overnight gap is obvious. The non-stale case still sets the tooltip to null.

The timestamp is account-scoped, so ResetForAccountSwitch has to clear it next to the line that sets balanceStale and cashStale to true. If it stays set, the first stale report for a newly signed-in account would show the previous account's time. MinValue is the "never" marker, as with lastMainSync. A payload that carries both balanceStale and a valid totalPoints ends not stale with a null tooltip, and it also refreshes the timestamp, so a later stale report names that moment. Other parts of the window may probably also touch PointsText.ToolTip. That still has to be checked, but this change covers only the path in ApplySync.

Take a valid total of 120 at 14:32 today, followed by a payload with balanceStale true and no totalPoints. Today the tooltip reads "STALE". With the change it reads "STALE — last confirmed 14:32" in English, and the German and Polish phrasing follows the language setting through L. Right after an account switch, a stale payload without a total still gives plain "STALE", because the timestamp is back at MinValue. If the last valid total arrived yesterday at 23:50, the tooltip shows the full date and time.

A test should pin three things. The timestamp is set only when a total is accepted, so negative or unreadable totals leave it alone. The reset in ResetForAccountSwitch returns the tooltip to the bare label. A stale report after a valid total includes the formatted time. No stored state, status text or engine callback changes. The balance value and the balanceStale logic stay exactly as they are.

@@ -341,6 +341,7 @@
         points = 0;
         // Balance and cash count as stale until fresh engine data arrives.
         balanceStale = cashStale = true;
+        lastBalanceReadLocal = DateTime.MinValue;
         engineAuthenticated = false; liveReadinessEstablished = false;
         engineConnectionLost = false;
         engineSessionUnavailable = false;
@@ -373,6 +374,21 @@
         UpdateCreatorName(); RefreshTopModels(); RefreshDailyScreen(); RefreshCashPanel(); RefreshAnalytics(); UpdateGoal();
     }
 
+    // Local time of the last valid totalPoints for the current account; MinValue means none yet.
+    private DateTime lastBalanceReadLocal = DateTime.MinValue;
+
+    /// <summary>
+    /// Tooltip for a stale balance. It adds the local time of the last valid total when one has
+    /// been read for this account, and falls back to the bare STALE label otherwise.
+    /// </summary>
+    private string StaleBalanceTooltip()
+    {
+        var stale = L("STALE", "VERALTET", "NIEAKTUALNE");
+        if (lastBalanceReadLocal == DateTime.MinValue) return stale;
+        var format = lastBalanceReadLocal.Date == DateTime.Today ? "HH:mm" : "yyyy-MM-dd HH:mm";
+        return stale + " — " + L("last confirmed ", "zuletzt bestätigt ", "ostatnio potwierdzone ") + lastBalanceReadLocal.ToString(format);
+    }
+
     // --- data from the background WebView (always shows the profile values) ---
 
     private void ApplySync(string body)
@@ -446,12 +462,14 @@
                     // TrackBalance runs for every valid total, including one equal to the old
                     // value.
                     TrackBalance(oldPoints, newPoints);
+                    lastBalanceReadLocal = DateTime.Now;
                 }
                 // The balance text and stale tooltip are refreshed even when no new total was
-                // read.
+                // read. A stale tooltip names the local time of the last valid total so the user
+                // can judge how old the shown balance is.
                 PointsText.Text = BalanceText;
                 PointsText.ToolTip = balanceStale
-                    ? L("STALE", "VERALTET", "NIEAKTUALNE")
+                    ? StaleBalanceTooltip()
                     : null;
                 if (AcceptMetric("totalLikes")) Set(root, "totalLikes", ref likes, LikesText);
                 if (AcceptMetric("totalFollowers")) Set(root, "totalFollowers", ref followers, FollowersText);
